Reading or assigning the location of an asset location row goes to the database more often than it needs to. Assigning a Location object can trigger a lookup for the very object being assigned, writing the same LocationID again throws away a location that is already loaded, and a row whose LocationID is 0 queries on every read. None of these should cost a lookup. Assigning a Location should announce Location once, after LocationID. Rewriting an unchanged LocationID will therefore no longer refresh the location; assigning null to Location still must. A row with LocationID 0 and no assigned object reads as null.

The Location getter is the expensive member here. When `_location` is null and a helper is set, it calls `Common.DatabaseHelper.GetLocation`, which is presumably a database round trip. Everything else is field writes and notifications, so the useful question is when the cache is empty at the moment somebody reads it. I find three situations where it is empty, or treated as empty, for no good reason.

The first is the Location setter. For a non-null value it assigns the LocationID property, and that setter in turn assigns null to Location. The nested assignment clears `_location` and raises the Location notification while `_locationID` already has the new number but the new object is not stored yet. Any listener that answers the notification by reading Location, which is what data binding does, lands in the getter with an empty cache and starts a lookup. Once the nested setter returns, the outer one overwrites the result with the object the caller supplied all along.

Take a row with LocationID 5 and a listener that reads Location on each Location notification, and assign a Location whose LocationID is 7. Today the sequence is Location, LocationID, Location. The first notification makes the listener call `GetLocation(7)`, and the last one shows it the assigned object. That is one query whose result is discarded. With both fields written before anything is raised, the sequence becomes LocationID, then Location, the listener reads the assigned object, and `GetLocation` is not called.

The second situation is writing an ID the row already has. The LocationID setter clears the cache without looking at the value. If the cached object has LocationID 7 and somebody writes 7 again, for instance when copying form values back, the next read calls `GetLocation(7)` again for the object just dropped. After the change the cached object stays, and the same read costs a field access.

The third is a row whose LocationID is 0, the field's default. The getter does not distinguish it from any other ID, so it asks for location 0. A null answer is not remembered, so each further read asks again. This is not exotic: Asset adds rows with only AssetID and Amount set, so those rows start out in exactly this state. I want the getter to return null for them without calling the helper at all.

That last point assumes 0 is never the key of a real location and that `GetLocation(0)` gives null today. Both are probably so, given that 0 is what an unset ID looks like, but the helper and the table's seed still have to be checked. I restrict the rule to exactly 0 and do not extend it to negative numbers, because nothing here tells me what a negative ID would mean.

For the repeated ID I considered comparing the incoming value with the old `_locationID`. That is simpler but asks the wrong question. The cached object is mutable and may have received its own ID after it was assigned, so what matters is whether the object in the cache carries the requested ID. Comparing against `_location.LocationID` answers that directly, and it drops the object whenever the two disagree, as happens now.

Zero needs an exception in that comparison too. Location objects that have not been saved probably all carry 0, so a match on 0 does not identify anything. If a caller assigns such an object and later writes LocationID = 0, the cache is cleared today, and I keep it that way. Reading Location straight after assigning an unsaved object still returns that object, because the getter looks at the cache before it considers the ID.

I also considered remembering a failed lookup, so that a nonzero ID with no matching location would not query repeatedly. The existing comment states that such a lookup is tried again on the next read, and the same holds when no helper is set yet. A location may appear later, or the helper may be assigned after the row is created, so a remembered miss could hide a valid location. The retry stays for every nonzero ID.

Notifications need care because listeners can observe them. Writing LocationID continues to raise Location first and LocationID second, even when the cached object is kept, so a listener that counts on either still gets it. Only the Location setter changes: its early Location notification disappears and the final one remains. A listener also no longer sees a half-finished assignment, where Location reads as null or as a freshly loaded copy while the assigned object is still waiting to be stored.

One consequence deserves to be explicit. Somebody may have used `row.LocationID = row.LocationID` to force a fresh copy from the database, and that no longer works once the cache holds the right object. Assigning null to Location remains the way to do it: it clears the cache, leaves LocationID alone and raises Location, so the next read loads again. The comments describing when the cache is reset have to be updated, since they would otherwise promise the old behaviour.

Object initialisers that set AssetID, LocationID and Amount, as the tracking code does, start with an empty cache, so for them the ID setter has nothing to keep and the first read loads as it does now. Splitting the lookup conditions out of the getter leaves the property with a null check and one call, and puts the decision whether a query is worthwhile in one place. The value 0 gets a name because two separate decisions rely on it.

A test should use a counting stand-in for the helper. It should pin no call when a listener reads Location during an assignment, with LocationID and Location raised once each in that order; no second call after rewriting a loaded ID; one new call after writing a different ID or after assigning null to Location; and no call for LocationID 0. It should also check that a nonzero ID whose lookup gives null is asked for again on the next read, and that writing 0 over an unsaved Location still clears it.

@@ -1,8 +1,9 @@
 /*
  * Records how many units of an asset are at one location, mapped to the assetlocations table. A
- * cached Location object sits beside LocationID. The ID setter drops the cache, the getter refills
- * it lazily through Common.DatabaseHelper, and the Location setter writes both. Equality and
- * hashing go by AssetLocationsID.
+ * cached Location object sits beside LocationID. The ID setter drops the cache unless it already
+ * holds the Location with that ID. The getter refills it lazily through Common.DatabaseHelper for
+ * rows that have a LocationID, and the Location setter writes both before it notifies. Equality
+ * and hashing go by AssetLocationsID.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,21 @@
         public static List<string> Columns = new List<string>() { "AssetLocationsID", "AssetID", "LocationID", "Amount" };
         public static string PrimaryKey = "AssetLocationsID";
 
+        /// <summary>
+        /// Value of LocationID while no saved location is assigned. There is nothing to look up
+        /// for it in the database.
+        /// </summary>
+        private const long NoLocationID = 0;
+
         private long _assetLocationsID;
         private long _assetID;
         private long _locationID;
         private int _amount;
 
         /// <summary>
-        /// Cache for the Location property. It is not serialized and is reset whenever LocationID
-        /// changes.
+        /// Cache for the Location property. It is not serialized. Writing LocationID resets it,
+        /// unless it already holds the Location with that ID. Setting Location to null always
+        /// resets it, which forces a fresh lookup on the next read.
         /// </summary>
         private Location _location;
 
@@ -65,9 +73,12 @@
             set
             {
                 _locationID = value;
-                // Clears the cached Location so the next read loads the one for the new ID. This
-                // also raises the Location notification.
-                Location = null;
+                // Clears the cached Location so the next read loads the one for the new ID. If the
+                // cache already holds that one, it is kept and the next read costs no lookup. The
+                // Location notification is raised either way.
+                if (!IsLocationCached(value))
+                    _location = null;
+                OnPropertyChanged("Location");
                 OnPropertyChanged("LocationID");
             }
         }
@@ -89,21 +100,50 @@
         {
             get
             {
-                // Loads once and keeps the result. If the lookup gives null or no helper is set,
-                // it is tried again on the next read.
-                if (_location == null && Common.DatabaseHelper != null)
-                    _location = Common.DatabaseHelper.GetLocation(_locationID);
+                // Loads once and keeps the result. If that gives null, it is tried again on the
+                // next read.
+                if (_location == null)
+                    _location = LoadLocation();
                 return _location;
             }
             set
             {
-                // Setting LocationID clears _location first, so the cache has to be assigned after
-                // it. A null value clears the cache but leaves LocationID as it was.
+                // Both fields are written before the first notification. A listener that reads
+                // Location in its handler then gets the new object and does not start a lookup
+                // for it. A null value clears the cache but leaves LocationID as it was.
+                _location = value;
                 if (value != null)
-                    LocationID = value.LocationID;
-                _location = value;
+                {
+                    _locationID = value.LocationID;
+                    OnPropertyChanged("LocationID");
+                }
                 OnPropertyChanged("Location");
             }
+        }
+
+        #endregion
+        #region Location cache
+
+        /// <summary>
+        /// Tells whether the cache holds the Location with the given ID. NoLocationID never
+        /// matches, because it does not identify a particular Location.
+        /// </summary>
+        private bool IsLocationCached(long locationID)
+        {
+            return _location != null
+                && locationID != NoLocationID
+                && _location.LocationID == locationID;
+        }
+
+        /// <summary>
+        /// Looks up the Location for the current LocationID. Gives null without a lookup if the
+        /// row has no LocationID or no helper is set.
+        /// </summary>
+        private Location LoadLocation()
+        {
+            if (_locationID == NoLocationID || Common.DatabaseHelper == null)
+                return null;
+            return Common.DatabaseHelper.GetLocation(_locationID);
         }
 
         #endregion
